Clash pairs whose cutter is exactly the configured minimum size can be flagged as below minimum element size when the measured dimension carries a tiny floating-point error. A cutter that equals the minimum for practical purposes should pass, for rectangular and round shapes and under every dimension priority already handled. Cutters that are really smaller must still be flagged, so valid openings are not lost to rounding noise.

The size check decides needToSkip with a bare less-than between a cutter dimension and the configured minimum. That holds for the Inner, Outer and Both priorities against MinWidthHeight, and for the round Outer priority against MinDiameter. These are doubles, and cutter dimensions probably come out of geometry calculations or unit conversions, so a nominal 50 can easily arrive as 49.9999999999. The operator treats that last-digit difference as a real shortfall. The rectangular branch already accepts that doubles need a tolerance: it asks IsDoublesEqual whether the minimum is zero before doing anything else. The comparison that follows does not get the same care.

Take MinWidthHeight 50, Inner priority and a width of 49.9999999999. Today 49.9999999999 < 50 is true, so needToSkip becomes true and the pair is marked for skipping. With the tolerance applied, the width is still less than 50 but also equal to it under IsDoublesEqual, so needToSkip stays false. A width of 40 gives true both before and after, because 40 is below 50 and nowhere near equal to it. Under Both, a height of 80 with a width of 30 still skips because of the 30, while a height of 80 with a width of 49.9999999999 stops skipping.

I want the rule to be "smaller, and not equal within tolerance", and I want it stated once. Five comparisons need it, so a small private helper taking the dimension and the minimum keeps the branches readable and stops them drifting apart. Subtracting a hand-picked epsilon from the minimum would also work, but it would bring a second notion of equality next to IsDoublesEqual. Rounding the dimensions first would need a precision that nothing here supplies. Reusing the existing comparison keeps one definition of equal for both the zero test and the size test.

The change only ever turns a skip into a pass, and only within the tolerance band just under the minimum. A dimension at or above the minimum already fails the less-than and goes on passing. The Both case keeps its "either side too small" meaning, with each side judged separately. The one thing I still have to check is how wide the IsDoublesEqual tolerance is. It is probably very small, but if it were coarse relative to the units of these dimensions, slightly undersized cutters would get through.

Tests should pin the boundary for each priority: a dimension equal to the minimum, one below it by far less than the tolerance, and one clearly below. The first two must leave the pair unflagged and the third must flag it. For Both, the near-equal value should be tried on the height and on the width in turn, with the other side comfortably large, and once more with the other side clearly too small so the skip is still seen. Round cutters need the same three values against MinDiameter.

@@ -30,23 +30,28 @@
                     {
                         // A minimum equal to zero under IsDoublesEqual switches the rectangular
                         // check off, so needToSkip stays false. With MinWidthHeight 50, Inner
-                        // priority and a width of 40, 40 < 50 marks the pair for skipping.
+                        // priority and a width of 40, 40 < 50 marks the pair for skipping. A width
+                        // that equals 50 under IsDoublesEqual is acceptable.
                         if (!config.MinWidthHeight.IsDoublesEqual(0))
                         {
                             switch (config.RectanleDimPriority)
                             {
                                 case RecDimmensionPriority.Inner:
-                                    needToSkip = pair.Cutter.Dimensions.WidthOrInnerDiameter < config.MinWidthHeight;
+                                    needToSkip = IsBelowMinimum(
+                                        pair.Cutter.Dimensions.WidthOrInnerDiameter, config.MinWidthHeight);
                                     break;
                                 case RecDimmensionPriority.Outer:
-                                    needToSkip = pair.Cutter.Dimensions.HeightOrOuterDiameter < config.MinWidthHeight;
+                                    needToSkip = IsBelowMinimum(
+                                        pair.Cutter.Dimensions.HeightOrOuterDiameter, config.MinWidthHeight);
                                     break;
                                 // Both skips when either side is too small: height 80 and width 30
                                 // against a minimum of 50 skips, because 30 < 50.
                                 case RecDimmensionPriority.Both:
                                     needToSkip =
-                                        pair.Cutter.Dimensions.HeightOrOuterDiameter < config.MinWidthHeight ||
-                                        pair.Cutter.Dimensions.WidthOrInnerDiameter < config.MinWidthHeight;
+                                        IsBelowMinimum(
+                                            pair.Cutter.Dimensions.HeightOrOuterDiameter, config.MinWidthHeight) ||
+                                        IsBelowMinimum(
+                                            pair.Cutter.Dimensions.WidthOrInnerDiameter, config.MinWidthHeight);
                                     break;
                             }
                         }
@@ -64,7 +69,8 @@
                             switch (config.RoundDimPriority)
                             {
                                 case RoundDimmensionPriority.Outer:
-                                    needToSkip = pair.Cutter.Dimensions.HeightOrOuterDiameter < config.MinDiameter;
+                                    needToSkip = IsBelowMinimum(
+                                        pair.Cutter.Dimensions.HeightOrOuterDiameter, config.MinDiameter);
                                     break;
                             }
                         }
@@ -89,6 +95,13 @@
             }
 
             return result;
+        }
+
+        // A dimension that differs from the minimum only by floating-point noise counts as equal to
+        // it, so 49.9999999999 against a minimum of 50 is not below the minimum, while 40 is.
+        private static bool IsBelowMinimum(double dimension, double minimum)
+        {
+            return dimension < minimum && !dimension.IsDoublesEqual(minimum);
         }
 
         public static void AssignSettings(this CommonSettingsVM config, IInterferenceResult pair)
